The payroll status import leaves eight notification fields empty on every row: BeitragsmeldungBNZ, BeitragsmeldungBNV, DEUEVMeldung, ZahlstellenMeldung, ZVKMeldung, ZVKMeldungMaler, MeldungGeruestbau and MeldungBAUDD. Anyone evaluating the imported data cannot tell an open notification from a finished one.

Fill each field from the column of the same name, using the German status texts already used for Beitragsmeldung. A missing column, a row that ends too early, a value that is not an integer or an unknown code should leave the field as an empty string. Files and rows that load today must keep loading, and the fields already filled must not change.

The record type carries a field for each kind of notification, but the import only fills some of them. BeitragsmeldungBNZ starts as string.Empty, and the comment above the Beitragsmeldung block says outright that this block leaves BeitragsmeldungBNZ and BeitragsmeldungBNV as they are. DEUEVMeldung, ZahlstellenMeldung, ZVKMeldung, ZVKMeldungMaler, MeldungGeruestbau and MeldungBAUDD are in the same position. Every imported row therefore has an empty text in eight fields, whatever the file contains.

An empty text is worse here than an obvious failure, because it is also what an unknown code turns into. Someone reading the table cannot tell "never read" from "no label for this code". The raw material is already at hand: the header row is turned into Dict, a map from column name to position, and the parsing habit for status codes is established by the Beitragsmeldung lines, which look up the column, strip double quotes and call Int32.TryParse.

The direct route would be to repeat that pattern eight more times, each with its own switch. I don't want that, since it means eight further copies of the same four labels. A single private method, StatusAusSpalte, takes the row's fields and a column name and returns the label, so each new field needs one assignment. The labels are 0 for "unerledigt", 1 for "teilweise erledigt", 2 for "komplett erledigt" and 9 for "nicht benötigt", and everything else gives an empty string.

Reading more columns carries one real danger. The existing lookups index arrayValue directly, and the comment at the top of the nested lookups explains that a row shorter than the header throws, after which the catch logs the error and skips the rest of that file. If I indexed the eight new columns the same way, a row that loads today because it only lacks trailing notification fields would suddenly throw and take the remaining rows of the file with it. So the method compares the position with felder.Count before it touches the field, and a short row simply yields an empty text. That comment has to say which lookups still throw and which do not.

Take a row whose BeitragsmeldungBNZ field is "2" in double quotes. Under the present lines the property keeps its initial empty string. Under the new lines the quotes are removed, the value parses to 2 and the property becomes "komplett erledigt". With 7 in the same field the result is an empty string both before and after, because 7 has no label.

For the short row, suppose the header has twelve columns, MeldungBAUDD is the last one, and a row delivers only eleven fields. Today the missing twelfth field does no harm, since that column is not read. With the new method the position is 11 and felder.Count is also 11, so the check returns an empty string before any indexing happens and the row goes on as it does now.

I leave the Beitragsmeldung block itself alone. It assigns only inside an if, so a value that does not parse never reaches the property, whereas StatusAusSpalte always returns a string. Moving Beitragsmeldung onto it could turn an untouched value into an empty one, and the fields already filled are supposed to stay as they are. The price is one more copy of the mapping next to the existing ones, which I accept for now. The eight new fields start out as empty strings, so assigning an empty string in the failure cases changes nothing for them.

The method has to be called on the instance that runs Get_LohnStatus, not on the row object, because only the running instance holds the column map. Inside the loop an unqualified call does exactly that, and I note it in the method's comment since the class plays both roles. The parameter is an IList<string>, which gives both Count and indexing and accepts a string array. FactoryDALTETEC creates a LohnStatus and calls Get_LohnStatus with itself and the Faktoren object; that signature does not change, so the call keeps compiling.

Two assumptions still need checking. I take it that these columns use the same codes as Beitragsmeldung, which is probable given the naming but should be compared with a real export. The target table probably has columns for these fields already, and they need room for the longest label, "teilweise erledigt", at 18 characters.

A test should pin down each of the four codes, quoted and unquoted, in one of the new columns, plus an unknown code, a non-numeric value, a missing column and a row that stops before the column. It should also give each of the eight columns a distinct pattern of codes, so that a mistyped column name or a swapped assignment shows up. Finally, a file without any of the new columns should produce the same rows as before.

@@ -5,7 +5,9 @@
  * into a map from column name to position, then builds one object per data row and turns status
  * codes into German text labels. Rows whose billing year is outside the configured range are
  * dropped. Rows are inserted one file at a time, and the working list is replaced after each
- * insert so that no row is sent twice.
+ * insert so that no row is sent twice. The notification columns besides Beitragsmeldung, such as
+ * DEUEVMeldung or ZVKMeldung, are optional. Files and rows without them still load, with empty
+ * texts in those fields.
  */
 namespace TelroVo.DataCube.DALTETEC
 {
@@ -81,6 +83,11 @@
       private set { _eLO2 = value; }
       }
 
+    /// <summary>
+    /// This and the other optional notification fields (BeitragsmeldungBNV, DEUEVMeldung,
+    /// ZahlstellenMeldung, ZVKMeldung, ZVKMeldungMaler, MeldungGeruestbau and MeldungBAUDD) are
+    /// filled from the columns of the same name. Without a label they hold "" and never null.
+    /// </summary>
     private string _beitragsmeldungBNZ = string.Empty;
 
     public string BeitragsmeldungBNZ
@@ -389,6 +396,33 @@
     /// instance that runs Get_LohnStatus, and each call replaces it with a new map.
     /// </summary>
     private Dictionary<string, int> Dict { get; set; }
+
+    /// <summary>
+    /// This returns the German label for the status code in the named column of one data row. The
+    /// result is "" when the file has no such column, the row ends before it, the value is not an
+    /// integer or the code has no label. It needs the column map, so it has to be called on the
+    /// instance that runs Get_LohnStatus and not on a row object.
+    /// </summary>
+    private string StatusAusSpalte(IList<string> felder, string spalte)
+      {
+      int feldindex;
+      int code;
+      if(!Dict.TryGetValue(spalte, out feldindex) || feldindex >= felder.Count) { return string.Empty; }
+      if(!Int32.TryParse(felder[feldindex].Replace("\"", string.Empty), out code)) { return string.Empty; }
+      switch(code)
+        {
+        case 0:
+          return "unerledigt";
+        case 1:
+          return "teilweise erledigt";
+        case 2:
+          return "komplett erledigt";
+        case 9:
+          return "nicht benötigt";
+        default:
+          return string.Empty;
+        }
+      }
 
     /// <summary>
     /// The method returns the working list. After each file that yields rows, that list has already
@@ -472,9 +506,10 @@
                     {
                     int feldindex;
                     // The lookups are nested, so a file without a Mandant, AbrMonat_Year or
-                    // AbrMonat_Month column adds no rows at all. When a row is shorter than the
-                    // header, indexing it throws. The catch below then logs the error and skips
-                    // the rest of that file.
+                    // AbrMonat_Month column adds no rows at all. When a row ends before a column
+                    // that is indexed directly here, indexing it throws. The catch below then logs
+                    // the error and skips the rest of that file. StatusAusSpalte checks the row
+                    // length first and returns "" instead.
                     if(Dict.TryGetValue("Mandant", out feldindex))
                       {
                       // Removing the double quotes lets quoted fields such as "12" parse as 12.
@@ -540,8 +575,18 @@
                                 break;
                               }
                             }
-                          // This uses the same mapping again. It fills Beitragsmeldung and leaves
-                          // BeitragsmeldungBNZ and BeitragsmeldungBNV as they are.
+                          // The optional notification columns use the same 0/1/2/9 mapping. A
+                          // missing column or a short row gives "" and does not stop the file.
+                          lohnStatus.BeitragsmeldungBNZ = StatusAusSpalte(arrayValue, "BeitragsmeldungBNZ");
+                          lohnStatus.BeitragsmeldungBNV = StatusAusSpalte(arrayValue, "BeitragsmeldungBNV");
+                          lohnStatus.DEUEVMeldung = StatusAusSpalte(arrayValue, "DEUEVMeldung");
+                          lohnStatus.ZahlstellenMeldung = StatusAusSpalte(arrayValue, "ZahlstellenMeldung");
+                          lohnStatus.ZVKMeldung = StatusAusSpalte(arrayValue, "ZVKMeldung");
+                          lohnStatus.ZVKMeldungMaler = StatusAusSpalte(arrayValue, "ZVKMeldungMaler");
+                          lohnStatus.MeldungGeruestbau = StatusAusSpalte(arrayValue, "MeldungGeruestbau");
+                          lohnStatus.MeldungBAUDD = StatusAusSpalte(arrayValue, "MeldungBAUDD");
+                          // This uses the same mapping again. It fills only Beitragsmeldung;
+                          // BeitragsmeldungBNZ and BeitragsmeldungBNV come from their own columns.
                           if(Dict.TryGetValue("Beitragsmeldung", out feldindex) && Int32.TryParse(arrayValue[feldindex].Replace("\"", string.Empty), out tmp))
                             {
                             lohnStatus.Beitragsmeldung = tmp.ToString();
